The part of SvgTransform that reads translate, rotate and scale text picks its overload through a second switch on the argument count, nested inside the switch on the function name. Each of the three takes ten lines to choose between two calls and an error, and a break means something different depending on its depth. The skewX case just below already tests the count with a plain if. Make the three read the same flat way, so the accepted counts are clear at a glance. Accepted input, resulting transforms and error messages must all stay exactly as they are.

The code here dispatches on the function name, and for translate, rotate and scale it immediately dispatches again on cnt. Each inner switch has two numeric cases and a default that throws. The behaviour is right; the trouble is the shape. A simple decision between two calls and an error is spread over ten lines at a depth where the calls themselves are hard to pick out.

The break statements make it worse. Inside the nested switch a break leaves only the inner one, and then another break, one level further out, leaves the switch on name. Someone adding an argument form has to keep track of which break belongs to which level. The skewX case that follows opens with if (cnt == 1), so two styles for the same question sit side by side, and the one using if is the easier to read.

I will turn each inner switch into an if, else if, else chain. The first two arms make the same calls as the two numeric cases, and the final else throws the same ApplicationException. The one break that remains in each case belongs to the switch on name. It stays reachable, because the first two arms fall through to it and only the last arm throws, so the compiler has nothing to object to.

I considered folding the two valid counts of translate and scale into one call with a conditional expression, choosing zero or the first value when the second is absent. That is shorter, but it needs a separate check of the count first, and rotate would not fit it because its two forms call different overloads. Three chains of the same shape are easier to compare than two clever ones and an exception. I also considered one shared way of building the error text, since the three messages differ only in the function name. That would bring in a new member for little gain, and having each literal message next to the condition that triggers it makes it easy to search for.

Two inputs show that nothing moves. For "translate(10)" cnt is 1, so today case 1 runs SetTranslate(vals[0], 0), which is a shift of 10 by 0; afterwards the first if makes the identical call. For "rotate(45 10)" cnt is 2, which matches neither case 1 nor case 3, so the default throws "Wrong number of arguments in rotate transform". In the new chain both comparisons fail and the else throws that same text.

The count of zero deserves a look, because every valid arm reads vals[0]. In the present form a cnt of 0 goes to the default before any element is read. The chain keeps that property: the comparisons look only at cnt, and no element is touched until one of them has succeeded. An empty argument list therefore still ends in the ApplicationException and not in an index error. Rotate must also keep its gap, accepting 1 and 3 but not 2, which is why I compare for equality and do not write a range test.

No caller needs to change. Elsewhere in the program a transform is built from a matched piece of text, with the whitespace before its parenthesis removed, and its GdiMatrix is then read; that path gets the same matrix as before. The comment above the switch, about a one-value scale applying to both axes equally, also remains true, since the one-value arm still passes vals[0] twice.

A test worth having would pin the counts for each of the three functions: one and two values for translate and scale, one and three for rotate, each checked against the expected matrix. Beside those it should check that zero values, two values for rotate, and three values for translate and scale each throw ApplicationException with the message naming the right function. Such a test should pass both before and after this work, which is the point of it.

@@ -83,40 +83,28 @@
                     // equally.
                     switch (name) {
                         case "translate":
-                            switch (cnt) {
-                                case 1:
-                                    SetTranslate(vals[0], 0);
-                                    break;
-                                case 2:
-                                    SetTranslate(vals[0], vals[1]);
-                                    break;
-                                default:
-                                    throw new ApplicationException("Wrong number of arguments in translate transform");
-                            }
+                            if (cnt == 1)
+                                SetTranslate(vals[0], 0);
+                            else if (cnt == 2)
+                                SetTranslate(vals[0], vals[1]);
+                            else
+                                throw new ApplicationException("Wrong number of arguments in translate transform");
                             break;
                         case "rotate":
-                            switch (cnt) {
-                                case 1:
-                                    SetRotate(vals[0]);
-                                    break;
-                                case 3:
-                                    SetRotate(vals[0], vals[1], vals[2]);
-                                    break;
-                                default:
-                                    throw new ApplicationException("Wrong number of arguments in rotate transform");
-                            }
+                            if (cnt == 1)
+                                SetRotate(vals[0]);
+                            else if (cnt == 3)
+                                SetRotate(vals[0], vals[1], vals[2]);
+                            else
+                                throw new ApplicationException("Wrong number of arguments in rotate transform");
                             break;
                         case "scale":
-                            switch (cnt) {
-                                case 1:
-                                    SetScale(vals[0], vals[0]);
-                                    break;
-                                case 2:
-                                    SetScale(vals[0], vals[1]);
-                                    break;
-                                default:
-                                    throw new ApplicationException("Wrong number of arguments in scale transform");
-                            }
+                            if (cnt == 1)
+                                SetScale(vals[0], vals[0]);
+                            else if (cnt == 2)
+                                SetScale(vals[0], vals[1]);
+                            else
+                                throw new ApplicationException("Wrong number of arguments in scale transform");
                             break;
                         case "skewX":
                             if (cnt == 1)
